A force problem can be created with a known variable whose canned value makes no physical sense. A known time of 0 s, a known mass of -5 kg or a NaN velocity are all stored without complaint, and the mistake only shows later as a strange answer, far from the entry that caused it. Creating such a problem should fail at once with an out-of-range argument error that names the problem, the variable and the rule broken. Known values must be finite, and known mass and time must be greater than zero. Variables not marked as known stay unrestricted, as do zero or negative velocities and distances.

The constructor of ForceProblem takes five floats and five matching flags and copies them straight into its fields. A flag set to true is a promise: the class comment says it means the variable is known and here is its value. Nothing checks that the value behind the promise can be used. A typo in a canned problem, such as a missing digit that leaves time at 0, therefore becomes a perfectly ordinary object.

The cost is distance between cause and symptom. The controller loads the defaults into its working values with DefaultOf and hands values on to the solver, so a bad entry probably surfaces as an infinite or meaningless force, or as an odd number in the statement text. By then nothing points back to the entry. The constructor is the one place that has the label, the value and the flag together, so it is the place where a useful message can be written.

Take a problem labelled "Braking car" with mass 1200, initial velocity 20, final velocity 0 and time 0, all four marked known. Today the constructor returns normally and the object carries a known time of 0. With the check in place it throws an ArgumentOutOfRangeException for the parameter time, with the text "Force problem 'Braking car': known time (t) must be greater than 0 s.", and the exception type also carries the actual value. If time is 4 instead, every check passes and the fields are filled exactly as they are today.

The second example is a NaN initial velocity marked known. It is accepted now; afterwards it fails with "Force problem 'Braking car': known initial velocity (u) must be a finite number." The finite test has to come first and on its own, because NaN <= 0f is false and a plain sign check would let NaN mass or time through. Negative infinity also gets the finite message rather than the positive one, which describes the real fault better.

I only want rules that hold for every expression. A body with zero or negative mass is never a sensible known, and a known duration of zero leaves no interval for a force to act over. Velocities are signed and zero is common, since a car that stops has a final velocity of 0. Distance is less obvious: zero is useless when a formula divides by it, but a body can return to its starting point after a positive time, and a negative displacement is legitimate. So velocity and distance are only required to be finite.

The flag has to decide whether a check runs at all. A variable that is false is either the unknown or absent from the expression, and its float is just a placeholder, quite possibly 0. Checking it would reject a problem that solves for time simply because time was passed as 0. So the check returns immediately for anything not marked known, and placeholders are stored untouched whatever they are.

I considered making Uses strict about ids it does not recognise, since a misspelt id is also a silent mistake. The controller calls it with the id of each row, though, and a row may well carry an id outside the five variables, for instance one that displays a result. Throwing there could break a working screen, so I leave the lookups alone. I also considered demanding that each known variable has its token in the formula, but a problem that says "from rest" can reasonably have a known initial velocity of 0 with no token for it.

The messages need readable names, because a bare "u" or "s" is easy to misread. ForceIds is already the home of everything keyed by id, so the name and the positive-only rule belong beside UnitOf rather than in a private table inside the problem class. NameOf falls back to the id itself for anything it does not know, which is harmless in a message. The unit in the positive message comes from UnitOf, which supplies its own leading space, so the zero and the unit are joined directly.

There is one consequence for the library of problems. Its list is a static readonly field, so a bad entry now fails while that type initialises, and the runtime wraps the error in a TypeInitializationException with my message as the inner exception. That is loud, which is the intention, but it means the existing entries still have to be checked against the new rules before this ships. The exception stops at the first bad value it meets, in the order of the constructor parameters, which is enough for someone fixing one entry.

Tests should pin the boundaries: known mass and known time at 0 and at a negative value throw with the right parameter name, and a small positive value passes. NaN and both infinities throw for each of the five variables when known, and pass when the flag is false. A known velocity or distance of 0 or below must still be accepted. One test on the complete wording for time, including the label and the unit, guards the spacing.

@@ -8,6 +8,9 @@
     /// Each Use* flag means 'this variable is KNOWN, here is its value'.
     /// A variable is FALSE when it is the unknown to be solved for or is not part of this
     /// expression's signature.
+    ///
+    /// Known values are checked on construction, so a bad canned problem fails where it is
+    /// written and not later as a strange answer.
     /// </summary>
     [Serializable]
     public sealed class ForceProblem
@@ -28,11 +31,23 @@
         public readonly bool UseTime;
         public readonly bool UseDistance;
 
+        /// <summary>
+        /// Creates a problem. Values of variables that are not KNOWN are stored unchecked.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A known value is NaN or infinite, or a known mass or time is not greater than zero.
+        /// </exception>
         public ForceProblem(
             string label, string formula, SolveMode mode,
             float mass, float initialVelocity, float finalVelocity, float time, float distance,
             bool useMass, bool useInitialVelocity, bool useFinalVelocity, bool useTime, bool useDistance)
         {
+            CheckKnown(label, ForceIds.Mass, nameof(mass), mass, useMass);
+            CheckKnown(label, ForceIds.InitialVelocity, nameof(initialVelocity), initialVelocity, useInitialVelocity);
+            CheckKnown(label, ForceIds.FinalVelocity, nameof(finalVelocity), finalVelocity, useFinalVelocity);
+            CheckKnown(label, ForceIds.Time, nameof(time), time, useTime);
+            CheckKnown(label, ForceIds.Distance, nameof(distance), distance, useDistance);
+
             Label = label;
             Formula = formula;
             Mode = mode;
@@ -46,6 +61,26 @@
             UseFinalVelocity = useFinalVelocity;
             UseTime = useTime;
             UseDistance = useDistance;
+        }
+
+        private static void CheckKnown(string label, string id, string paramName, float value, bool known)
+        {
+            // Solved for, or not part of the expression: the value is only a placeholder.
+            if (!known) return;
+
+            // Must come first: NaN would slip through the comparison below.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    $"Force problem '{label}': known {ForceIds.NameOf(id)} ({id}) must be a finite number.");
+            }
+
+            if (value <= 0f && ForceIds.MustBePositive(id))
+            {
+                // UnitOf brings its own leading space.
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    $"Force problem '{label}': known {ForceIds.NameOf(id)} ({id}) must be greater than 0{ForceIds.UnitOf(id)}.");
+            }
         }
 
         /// <summary>True if this variable is KNOWN in this expression, i.e. shows a live value.</summary>
@@ -107,6 +142,26 @@
             "{m}", "{u}", "{v}", "{t}", "{s}",
         };
 
+        /// <summary>Readable name for messages. Unknown ids are returned as they are.</summary>
+        public static string NameOf(string id)
+        {
+            switch (id)
+            {
+                case Mass: return "mass";
+                case InitialVelocity: return "initial velocity";
+                case FinalVelocity: return "final velocity";
+                case Time: return "time";
+                case Distance: return "distance";
+                default: return id;
+            }
+        }
+
+        /// <summary>
+        /// True if a known value must be above zero. Velocities and distance are signed, and
+        /// zero is a valid value for them.
+        /// </summary>
+        public static bool MustBePositive(string id) => id == Mass || id == Time;
+
         public static string UnitOf(string id)
         {
             switch (id)
